Callers that need only part of a log have no way to say so when they read rows: every row of a channel reaches their row handler, and each caller must test the loosely typed index value itself. Let a caller read a file's or a curve's rows for one stretch of the index only. The stretch may be numeric or date-time, may be given in either order and includes both ends, even where the file stores single-precision index values. Rows without a matching index value are left out. Existing readers and existing calls must keep working unchanged.

The row contract hands a caller an `IRowReadEvent` for each row, with `RowNumber`, `IndexValue` and `Values`, through a `RowReadDelegate` that also carries the caller's running `index` by reference. Nothing in these types expresses a wish for part of the log. A caller interested in one interval gets every row and has to look at `IndexValue` itself, and since that property is a bare `object` with no comment, each caller also has to work out what kinds of value may arrive.

That test is easy to get slightly wrong. The value may be a double, a single, an integer or, probably for logs indexed by date-time, a `DateTime`. A direct unboxing cast to double throws on a boxed single, and a plain conversion to double throws on a date-time. The contract is the right home for one answer, because both ways of reading rows, per file and per curve, pass through the same delegate.

The obvious route is another parameter or member on the reading interfaces, but that breaks every class that implements them. `Channel`, for one, has a public `ReadChannelRows` with four parameters, and it would no longer satisfy a widened interface. Default interface members would avoid that only on newer language and runtime versions, and I do not want to assume those. Extension methods leave the interfaces alone, and because the new overloads take one argument more than the existing reads, a present call still binds exactly where it does now.

So I add an `IndexRange` that knows its ends and can wrap a `RowReadDelegate` in one that forwards only matching rows. The two `ReadChannelRows` extensions, one on `ILogicalFile` and one on `ILogicalCurve`, do nothing but pass the wrapped handler to the existing read. Keeping `Filter` internal leaves a small public surface: the range, its `Contains` and the two overloads.

Take rows at 999.5, 1000 and 1010.5 with double index values. Today the handler is called three times. With `new IndexRange(1000, 1010)` it is called once, for 1000, because both comparisons include equality and 1010.5 lies above the upper end. `new IndexRange(1010, 1000)` gives the same result, since the constructor sorts its arguments. That matters for logs, which are often recorded upwards, so a caller may naturally name the deeper end first.

Single precision needs its own branch. The single nearest to 100.1 becomes roughly 100.0999985 when widened to double, so a range starting at 100.1 would lose its very first row under a plain double comparison. Narrowing the ends to single instead makes both sides the same number, and the row is kept. It also works when the caller's end was itself widened from a single, which rounding the row value to a short decimal would not guarantee. Integer index values go through `Convert.ToDouble` and need no such care.

Numbers and date-times never match each other. A range built from doubles leaves its date-time ends null, and one built from date-times leaves its numeric ends at NaN; every comparison against either is false, so `Contains` needs no separate flag for the kind. A null index value, or one that is neither a primitive nor a `DateTime`, is likewise outside every range. The cost is that a caller who picks the wrong kind of range receives no rows at all instead of an exception, so the comment on `Contains` says this outright. Throwing from inside a row handler, halfway through a read, seems worse to me.

The handler's `index` deserves a word. Because a skipped row never reaches the caller's delegate, the reference is left as it was, and the rows that do arrive fill consecutive positions if the handler advances it once per row. The event object is forwarded untouched, so `RowNumber` is still whatever the reader put there. I note the effect on the delegate's comment, since a caller using `index` as a destination position depends on it.

This is a filter, not a seek. The reader underneath still goes through its whole read, and `begin`, `end`, `onProgress` and the progress data are passed on as given, so I expect no faster load, only fewer rows delivered. Stopping early would need knowledge of the index direction and the reader's cooperation. Units are the caller's affair too: the range is compared with `IndexValue` as reported, and whether a given reader reports it in the file's own index unit still has to be checked before a user interface offers such a range.

A test should drive the curve overload with a small fake `ILogicalCurve` that raises a few rows, and assert which ones arrive and that `index` moves only for those. `Contains` should be pinned for both exact ends, reversed ends, the single value 100.1f against an end of 100.1, an integer, null, and a `DateTime` against each kind of range. An open-ended range using `double.PositiveInfinity` is worth one case as well, since the comparisons support it without special treatment.

@@ -84,6 +84,7 @@
 
         long RowNumber { get; }
 
+        /// <summary>The row's position on the index, a number or a DateTime; IndexRange compares it.</summary>
         object IndexValue { get; }
 
         ValueList Values { get; }
@@ -94,6 +95,55 @@
         ILogicalFile File { get; }
 
         ILogicalCurve Channel { get; }
+    }
+
+    /// <summary>
+    /// A stretch of an index, both ends included and given in either order, in the unit that
+    /// the rows report their IndexValue in.
+    /// </summary>
+    public sealed class IndexRange
+    {
+        // The ends of the other kind stay NaN or null, which compare false with everything.
+        private readonly double lowest = double.NaN;
+        private readonly double highest = double.NaN;
+        private readonly DateTime? earliest;
+        private readonly DateTime? latest;
+
+        public IndexRange(double first, double last)
+        {
+            lowest = Math.Min(first, last);
+            highest = Math.Max(first, last);
+        }
+
+        public IndexRange(DateTime first, DateTime last)
+        {
+            earliest = first <= last ? first : last;
+            latest = first <= last ? last : first;
+        }
+
+        /// <summary>False also for no index value, and for a date-time against numbers or the reverse.</summary>
+        public bool Contains(object indexValue)
+        {
+            if (indexValue is DateTime)
+                return earliest <= (DateTime)indexValue && (DateTime)indexValue <= latest;
+            // Singles are compared as singles: 100.1f widened to a double is not 100.1.
+            if (indexValue is float)
+                return (float)lowest <= (float)indexValue && (float)indexValue <= (float)highest;
+            if (indexValue == null || !indexValue.GetType().IsPrimitive)
+                return false;
+            double number = Convert.ToDouble(indexValue);
+            return lowest <= number && number <= highest;
+        }
+
+        /// <summary>A row handler that passes on to rowRead only the rows in the range.</summary>
+        internal RowReadDelegate Filter(RowReadDelegate rowRead)
+        {
+            return delegate(object sender, IRowReadEvent e, ref int index)
+            {
+                if (Contains(e.IndexValue))
+                    rowRead(sender, e, ref index);
+            };
+        }
     }
 
     public interface INetworkCopyInitiatedArgs
@@ -119,7 +169,10 @@
 
     public delegate void BeginReadDelegate(object sender, IBeginReadEvent e);
 
-    /// <summary>One row of a channel; index is the caller's running position, kept between rows.</summary>
+    /// <summary>
+    /// One row of a channel; index is the caller's running position, kept between rows. A row
+    /// outside the IndexRange of a read does not come here and leaves index as it was.
+    /// </summary>
     public delegate void RowReadDelegate(object sender, IRowReadEvent e, ref int index);
 
     public delegate void EndReadDelegate(object sender, IEndReadEvent e);
@@ -242,6 +295,15 @@
         bool GeneratedByValidCompany { get; }
     }
 
+    public static class LogicalFileExtensions
+    {
+        /// <summary>Reads curves that share one index (frame), handing over only the rows in range.</summary>
+        public static void ReadChannelRows(this ILogicalFile file, BeginReadDelegate begin, RowReadDelegate rowRead, EndReadDelegate end, DoProgressEvent onProgress, List<ILogicalCurve> curves, List<IReadProgressData> progressData, IndexRange range)
+        {
+            file.ReadChannelRows(begin, range.Filter(rowRead), end, onProgress, curves, progressData);
+        }
+    }
+
     /// <summary>A curve (channel) of a logical file; array curves hold XDimension by YDimension values a row.</summary>
     public interface ILogicalCurve
     {
@@ -309,6 +371,15 @@
         int ElementCount { get; }
 
         double NullValue { get; }
+    }
+
+    public static class LogicalCurveExtensions
+    {
+        /// <summary>Reads the curve, handing over only the rows in range.</summary>
+        public static void ReadChannelRows(this ILogicalCurve curve, BeginReadDelegate begin, RowReadDelegate rowRead, EndReadDelegate end, IReadProgressData progressData, IndexRange range)
+        {
+            curve.ReadChannelRows(begin, range.Filter(rowRead), end, progressData);
+        }
     }
 
     /// <summary>The import wizard's settings, kept in the program's configuration.</summary>
